A unique file request carries a token dictionary for generating a document on the fly, plus a separate type saying what that dictionary contains, but nothing ties the two together. A client can send tokens with no type, or relabel one kind of token as another, and a reader has to check both members itself. Let clients add a token together with its type, refusing a blank type or one that conflicts with what the request already holds, and let readers look up a token for an expected type. Setting both properties directly must keep working, and the serialized layout must not change.

Tokens and UniqueType are two halves of one piece of information. The comment on UniqueType says it determines the contents of the Tokens object, so a dictionary without the right type has no defined meaning. Yet both are plain auto-properties with independent setters, and that one comment is the only thing relating them. Tokens also starts out as null, so whoever fills it must remember to create the dictionary first and then to set the type as well.

Take a client that assigns a dictionary holding linkId with the value 42 and forgets the type. Today the request is accepted as it stands, with UniqueType null, and nothing on the client side signals the omission. Another client might set UniqueType to PublicLink, add its token, and later have a shared helper overwrite the type with Template. The linkId entry is then silently described as a template token. Those names are only illustrations, but the properties allow every step.

I want one operation that records a token and its type together. On a fresh request, adding linkId with 42 for PublicLink creates the dictionary, stores the entry and leaves UniqueType as PublicLink. A second token for PublicLink goes into the same dictionary. A token for Template after that raises InvalidOperationException, and the request keeps its existing type and entries. A blank type raises ArgumentException, since accepting it would recreate the very state I am trying to prevent.

The less obvious case is a request that already has entries but no type, which direct assignment still permits. Adopting the new type there would label entries whose meaning nobody has stated, so I refuse that too. If the dictionary is null or empty and the type is null or empty, there is nothing to contradict and the type is simply taken. If a type is set but no tokens exist yet, only that same type is accepted, because the caller has already declared what the request is about.

Reading deserves the same treatment. A consumer asks for a token by expected type and name, and gets false with a null value when the dictionary is missing, the type differs or the name is absent. Asking for linkId under PublicLink on the request above yields true and 42; asking under Template yields false, even though the key exists. Passing null as the expected type matches a request whose type is null, so untyped requests can still be read through the same lookup. The type comparison is ordinal and case-sensitive, as I see no basis for treating two spellings as equal.

One alternative is to put the check in the property setters. I reject it because serialization assigns the properties too, and object initializers may set them in either order, so a setter that throws could break a request that is valid once complete. Another is a nested object holding type and tokens, which would be tidier but would change the keyed layout. The request is what BeginCreateUniqueFile on the web viewer service interface accepts, so its shape is a contract between the two ends and I leave it alone.

That is also why both additions are methods rather than properties. Under MessagePackObject, a public property needs either a Key or an explicit ignore marker, whereas methods take no part in the format. Keys 8, 9 and 10 keep their members, and the VBusIgnore marking on CreateActivity stays as it is. The VBUS layer probably looks only at data members as well, though that is worth confirming where contracts are processed.

Inside the adding method, order matters a little. Both checks run before anything is assigned, so a refused type leaves the request untouched. The entry is stored before the type is set, so a null name, which the dictionary itself rejects, does not leave a type behind with no token. Adding the same name twice for the same type replaces the earlier value, and the documentation should say so. The comments on the two properties should also point to the paired operations, and the exceptions need the System namespace imported.

Tests should pin down the fresh request, a second token of the same type, a conflicting type, a blank type, and untyped entries already present, checking after each refusal that type and entries are unchanged. For lookup they should cover a match, a wrong type, a missing name and a null dictionary. A serialization round trip of a request built through the new method should give the same Tokens and UniqueType as one built by direct assignment, which guards the layout.

@@ -1,9 +1,13 @@
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using Brisalia.Commons.VBUS.Api;
 
 namespace Brisalia.WebViewer.Contracts
 {
+    /// <summary>
+    /// A request to create a unique file.  Tokens and UniqueType describe each other and should be filled together, see <see cref="AddToken"/>.
+    /// </summary>
     [MessagePackObject]
     public class WebViewerUniqueFileRequest
     {
@@ -57,12 +61,14 @@
         
         /// <summary>
         /// This is a key value pair of tokens that can be used to generate a document on the fly. For instance a public document link.
+        /// Use <see cref="AddToken"/> to add a token along with its type and <see cref="TryGetToken"/> to read one.
         /// </summary>
         [Key(8)]
         public Dictionary<string, string> Tokens { get; set; }
 
         /// <summary>
         /// This is a unique type used to determine the contents of the Tokens object.
+        /// It is set by <see cref="AddToken"/>.  When Tokens is assigned directly, this has to be assigned as well.
         /// </summary>
         [Key(9)]
         public string UniqueType { get; set; }
@@ -70,5 +76,43 @@
         [VBusIgnore("2024.15")]
         [Key(10)]
         public bool CreateActivity { get; set; }
+
+        /// <summary>
+        /// Adds a token and sets the unique type it belongs to.  A token that already exists under the same name is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unique type is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The request already has another unique type, or has tokens without a unique type.</exception>
+        public void AddToken(string uniqueType, string name, string value)
+        {
+            if (string.IsNullOrEmpty(uniqueType))
+            {
+                throw new ArgumentException("A unique type is required to add a token.", nameof(uniqueType));
+            }
+
+            var hasContents = !string.IsNullOrEmpty(UniqueType) || (Tokens != null && Tokens.Count > 0);
+            if (hasContents && !string.Equals(UniqueType, uniqueType, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Cannot add a token of type '{uniqueType}' to a request of type '{UniqueType}'.");
+            }
+
+            if (Tokens == null)
+            {
+                Tokens = new Dictionary<string, string>();
+            }
+
+            Tokens[name] = value;
+            UniqueType = uniqueType;
+        }
+
+        /// <summary>
+        /// Gets a token by name.  Returns false when the request is not of the expected unique type or does not have the token.
+        /// </summary>
+        public bool TryGetToken(string uniqueType, string name, out string value)
+        {
+            value = null;
+            return Tokens != null
+                && string.Equals(UniqueType, uniqueType, StringComparison.Ordinal)
+                && Tokens.TryGetValue(name, out value);
+        }
     }
 }
